The three manufacturing tests that save against the standard bindings each repeat the same preparation: building the container, resolving the API without a printing service, giving a new item its default warehouse and looking an item up by code. What each test is about gets lost in this, and the copies can drift apart. The test for editing an existing item also ignores the result of its first save, so a failed preparation goes unnoticed. State the shared steps once, make that first save count, and keep every existing check. The licence refusal test stays as it is.

Three tests here open in the same way. Each builds a container from StandardObjectBindings inside a using block, then resolves IManufacturingAPI with a NamedParameter that sets printingService to null. Only the first says why null is acceptable. A reader who starts at the second or third test meets a bare null with no explanation, and a change to how the API is resolved has to be made four times, counting the licence refusal test.

The item preparation repeats as well. Every one of the three takes an item from StockModule.NewItem and sets DefaultWarehouse to "Home" on its ManufacturingDTO, once through the local mrp and twice directly. It is not the subject of any of these tests: the first never asserts it in its closing lines, and the third sets it beside deliberately wrong values such as "Garage". Written among those values, it looks like one more thing under test.

The more serious point is in ManufacturingOnlyEditOfAnExistingItemIsSaved. Its first save exists only to put the item into the company, and its return value is thrown away. The second save has its ErrorList asserted empty, but nothing says that the first one worked. The test's name promises an existing item, and that promise is not checked.

This can hide a real fault. Suppose the item goes in with the code M1 and the first save comes back with one error on the row, so nothing is stored. Today the test carries on and saves the edit, which has a code, name, product group and unit of its own. The save probably treats M1 as a new item and creates it, so ErrorList is empty, IsSaved is true and CanCancelWorksOrders downloads as "Y". The test passes without having edited anything. With the first save checked, the same input stops at an ErrorList holding one entry, before the edit is even built.

When the first save is clean, nothing differs. ErrorList is empty, the check passes, the edit is saved, and the final download still has to give "Y". So the only new way to fail is the one where the preparation did not do its work, which is exactly when the later assertions mean nothing.

For the container I want one method, WithApi, that owns the using block and passes the API to the test as a delegate. The alternative is a field filled in the constructor and released in Dispose. That would build a standard container for every test in the class, including any that needs a different one, and it would mix the container's lifetime with the rest of the class's cleanup. A delegate keeps the lifetime where it is now: created when the body starts, disposed when it ends, also when an assertion throws.

The delegate has a practical benefit too. A method that merely returned the API would leave the container either undisposed or to be handed back along with it, and each test would be back to its own using block. With a block lambda the bodies keep their present indentation, so the assertions in the middle stay untouched. The one trap is that Action is synchronous: an async lambda would compile to async void and outlive the container. These bodies are all synchronous, so that does not arise now.

Saving gets a small method, SaveCleanly, which does the IBusinessAPI cast, saves a batch of one item and asserts that ErrorList is empty. I make it assert rather than return the result because every use of it wants the same thing, and a returned result can be ignored again, which is how the present gap came about. The edit test keeps its assertion on IsSaved directly after the second save, so the order of its checks is as before. A failure inside the method still leads back to the calling test through the stack trace.

InvalidManufacturingFieldsComeBackOnTheRowAndNothingIsSaved must not use that method. It saves an item with a Linked value of "X", a rule of "Sometimes" and a location of "Garage", and errors are the expected outcome. Its direct call through the cast stays, and the contrast is useful: a plain save means that the result is examined in some other way. Its closing check, that a download by item.Code is empty, also stays, and only the way the arguments are written gets shorter.

For items, NewItemWithWarehouse takes the code and returns the item with "Home" already set. I keep the code as a parameter instead of generating it inside, because two of the tests need it afterwards for the edit and the download. The warehouse is now set before the other manufacturing fields rather than after them. These are probably plain properties, so the order should not matter. The method declares StockDto as its return type, which fits how the edit in the same test is constructed, but the declared type of StockModule.NewItem still has to be checked against it.

Lookups go through ByCode, which wraps one code in the List&lt;object&gt; that MasterDataServiceArgs takes. For a code of M1 the arguments hold a list with the single entry M1, as they do at present. I considered a method that performs the download and returns the single item, but the third test wants an empty result while the other two call Single, so sharing only the arguments suits all three and leaves each expectation visible in its own test.

No new test is needed, since the work is in the tests themselves. What has to hold afterwards is that every present assertion is still made with the same values: the minimum batch quantity of 3m, "Y" after the edit, and the empty download for the rejected item. The added check on the first save is the only new demand. A test that builds its container from anything besides the standard bindings does not fit WithApi, and I leave it alone rather than stretch the method with optional arguments for one caller.

@@ -68,15 +68,55 @@
             Store.GetMethod("Save").Invoke(null, null);
         }
 
+        /// <summary>
+        /// Runs a test body against the API as the standard bindings join it. The container is
+        /// disposed when the body ends, also when an assertion in it fails.
+        /// </summary>
+        private static void WithApi(Action<IManufacturingAPI> test)
+        {
+            using (var container = StockModule.Build(new StandardObjectBindings()))
+            {
+                // The program's printing service is not needed to save.
+                test(StockModule.Api<IManufacturingAPI>(container, new NamedParameter("printingService", null)));
+            }
+        }
+
+        /// <summary>
+        /// A new item with its default warehouse set, which these tests need but do not examine.
+        /// </summary>
+        private static StockDto NewItemWithWarehouse(string code)
+        {
+            var item = StockModule.NewItem(code);
+            item.ManufacturingDTO.DefaultWarehouse = "Home";
+            return item;
+        }
+
+        /// <summary>
+        /// Saves the one item and fails the test if the save reports any error.
+        /// </summary>
+        private static void SaveCleanly(IManufacturingAPI api, StockDto item)
+        {
+            // Save is reached through the IBusinessAPI cast.
+            var saved = ((IBusinessAPI)api).Save(StockModule.Batch(item));
+
+            Assert.Empty(saved.ErrorList);
+        }
+
+        /// <summary>
+        /// Download arguments that ask for a single item code.
+        /// </summary>
+        private static MasterDataServiceArgs ByCode(string code)
+        {
+            return new MasterDataServiceArgs(new List<object> { code });
+        }
+
         [Fact]
         public void ItemIsSavedWithItsManufacturingFieldsAndDownloaded()
         {
-            using (var container = StockModule.Build(new StandardObjectBindings()))
-            {
-                // The program's printing service is not needed to save.
-                var api = StockModule.Api<IManufacturingAPI>(container, new NamedParameter("printingService", null));
+            WithApi(api =>
+            {
                 var code = StockModule.Unique("M");
-                var item = StockModule.NewItem(code);
+                var item = NewItemWithWarehouse(code);
                 var mrp = item.ManufacturingDTO;
                 mrp.Linked = "Y";
                 mrp.CanCancelWorksOrders = "Y";
@@ -85,13 +125,10 @@
                 mrp.RecommendationLocation = "Default";
                 mrp.ReplenishmentLocation = "Demand/Completion";
                 mrp.WorksOrderBatchMinQty = 3;
-                mrp.DefaultWarehouse = "Home";
-
-                // Save is reached through the IBusinessAPI cast.
-                var saved = ((IBusinessAPI)api).Save(StockModule.Batch(item));
-
-                Assert.Empty(saved.ErrorList);
-                var download = api.Downloads(new MasterDataServiceArgs(new List<object> { code })).Single().ManufacturingDTO;
+
+                SaveCleanly(api, item);
+
+                var download = api.Downloads(ByCode(code)).Single().ManufacturingDTO;
                 Assert.Equal("Y", download.Linked);
                 Assert.Equal("Y", download.CanCancelWorksOrders);
                 // This field was never set, and it downloads as "N".
@@ -102,45 +139,41 @@
                 Assert.Equal("Default", download.RecommendationLocation);
                 Assert.Equal("Demand/Completion", download.ReplenishmentLocation);
                 Assert.Equal(3m, download.WorksOrderBatchMinQty);
-            }
+            });
         }
 
         // An edit of the manufacturing fields alone saves them.
         [Fact]
         public void ManufacturingOnlyEditOfAnExistingItemIsSaved()
         {
-            using (var container = StockModule.Build(new StandardObjectBindings()))
-            {
-                var api = StockModule.Api<IManufacturingAPI>(container, new NamedParameter("printingService", null));
+            WithApi(api =>
+            {
                 var code = StockModule.Unique("M");
-                var item = StockModule.NewItem(code);
-                item.ManufacturingDTO.DefaultWarehouse = "Home";
-                ((IBusinessAPI)api).Save(StockModule.Batch(item));
+                var item = NewItemWithWarehouse(code);
+                // The item has to be in the company, or the second save would not be an edit.
+                SaveCleanly(api, item);
                 // The edit carries only the code, name, product group and unit plus two
                 // manufacturing fields. It must still be saved, and marked IsSaved.
                 var edit = new StockDto { Code = code, Name = item.Name, ProductGroupCode = item.ProductGroupCode, StockUnit = item.StockUnit };
                 edit.ManufacturingDTO.DefaultWarehouse = "Home";
                 edit.ManufacturingDTO.CanCancelWorksOrders = "Y";
 
-                var saved = ((IBusinessAPI)api).Save(StockModule.Batch(edit));
-
-                Assert.Empty(saved.ErrorList);
+                SaveCleanly(api, edit);
+
                 Assert.True(edit.IsSaved);
-                Assert.Equal("Y", api.Downloads(new MasterDataServiceArgs(new List<object> { code })).Single().ManufacturingDTO.CanCancelWorksOrders);
-            }
+                Assert.Equal("Y", api.Downloads(ByCode(code)).Single().ManufacturingDTO.CanCancelWorksOrders);
+            });
         }
 
         [Fact]
         public void InvalidManufacturingFieldsComeBackOnTheRowAndNothingIsSaved()
         {
-            using (var container = StockModule.Build(new StandardObjectBindings()))
-            {
-                var api = StockModule.Api<IManufacturingAPI>(container, new NamedParameter("printingService", null));
-                var item = StockModule.NewItem(StockModule.Unique("M"));
+            WithApi(api =>
+            {
+                var item = NewItemWithWarehouse(StockModule.Unique("M"));
                 item.ManufacturingDTO.Linked = "X";
                 item.ManufacturingDTO.MrpReplenishmentRulesType = "Sometimes";
                 item.ManufacturingDTO.RecommendationLocation = "Garage";
-                item.ManufacturingDTO.DefaultWarehouse = "Home";
 
                 ((IBusinessAPI)api).Save(StockModule.Batch(item));
 
@@ -151,8 +184,8 @@
                 Assert.All(item.ErrorList, e => Assert.Equal(1, e.SourceId));
                 Assert.StartsWith("Invalid linked setting.", item.ErrorList[0].Description);
                 // The download by code is empty, so the invalid item was not saved.
-                Assert.Empty(api.Downloads(new MasterDataServiceArgs(new List<object> { item.Code })));
-            }
+                Assert.Empty(api.Downloads(ByCode(item.Code)));
+            });
         }
 
         [Fact]
